Validating a null value on a packed or signed field crashes with a null reference error instead of applying the field's AllowNull rule. A null should pass when nulls are allowed and be reported as ContainsNull otherwise, the way string fields already behave.

When hasDecimal is true, ValidatePackedSignedField reads valueAsString.Length and calls IndexOf right away, before anything looks at null. The method does end with a check of mAllowNull against a null or empty value, but a null never gets that far. ValidateField always passes hasDecimal as true for FtPacked and FtSigned, and its comment admits that a null value throws there. The result is that a nullable packed field rejects null with an unhandled NullReferenceException, and a non-nullable one fails the same way instead of with FieldFormatStatus.ContainsNull. Even with hasDecimal false, a null field that has FullLengthFillCheck set would hit the same crash at valueAsString.Length.

The fix follows what ValidateStringField already does. Before any length or digit work, a null value is judged by mAllowNull alone: if nulls are not allowed it throws ContainsNull, and otherwise it returns. I am not moving the whole trailing null-or-empty check to the top. That would also reorder the empty-string case: today an empty string on a field with FullLengthFillCheck reports FieldNotFullLength before ContainsNull, and callers may rely on that order. So the trailing check stays where it is. Its null test becomes redundant but harmless, and it still catches the empty string. The comment in ValidateField has to change as well, because it would otherwise say that null throws.

Take a field with length 7, decimals 2 and AllowNull true. Validating null currently throws NullReferenceException at the Length read. Afterwards it returns with no error. With AllowNull false, null currently gives the same NullReferenceException and afterwards gives ContainsNull. Non-null inputs go through the same code as before. "12345.67" passes, "123456.7" is ValueTooLarge, "1.234" is TooManyDecimals, and "-12345.67" still passes because the minus sign is not counted as a digit.

Null probably rarely arrives through ValidateField from MemberList, because Convert.ToString turns a null object into an empty string. Direct callers of ValidatePackedSignedField can still pass null, though. A test should cover null with AllowNull true and with AllowNull false, and should confirm that an empty string with FullLengthFillCheck still reports FieldNotFullLength.

@@ -219,7 +219,8 @@
                     break;
                 case DaltavoFieldType.FtPacked:
                 case DaltavoFieldType.FtSigned:
-                    // Digit limits apply with or without a '.'. A null value throws here.
+                    // Digit limits apply with or without a '.'. A null value is checked against
+                    // AllowNull alone.
                     ValidatePackedSignedField(valueAsString, true);
                     break;
                 case DaltavoFieldType.FtDate:
@@ -363,6 +364,16 @@
             Int16 decimalPart;
             Int16 decimalPtPosition;
 
+            // A null value is checked against AllowNull alone, before any digit counting.
+            if (valueAsString == null)
+            {
+                if (mAllowNull == false)
+                {
+                    throw new FieldValueValidationException(FieldFormatStatus.ContainsNull);
+                }
+                return;
+            }
+
             if (hasDecimal)
             {
                 valueLength = (Int16)valueAsString.Length;
